In Update, the code that puts flames out is written separately for every flame. Once when the wire is too cool and again when a flame's amount runs out, each flame has its own copy of the same playing check and the same two stop calls. The copies differ only in the emitter names, so it is easy to stop the wrong partner or miss one when a flame changes. The rule for putting out a flame should be stated once and used in both situations. When flames go out, in what order, and what follows must stay exactly as now.

Each flame here is a pair of particle systems, named with the suffixes _1 and _2, and the first stands for the pair: the code asks whether the _1 emitter is playing and, if so, stops both. That rule is applied in two situations. One is the branch where labObj.chemContainer.wendu is at or below 100f. The other is the burn-out section, where a flame ends because its own amount has reached zero.

Both situations cover the same seven flames: K, NaK, Na, Ca, Ba, Cu and the plain psFire pair used with ZZ. That makes fourteen copies of two consecutive Stop calls, each under an isPlaying check on the first emitter. In the cooling branch the copies are pure repetition. In the burn-out section the check is combined with an amount such as Na <= 0, and three of the flames do something more afterwards.

The weakness is that nothing ties the copies together. If somebody pastes a block for another flame and changes only two of the three emitter names, the compiler accepts it, and one half of a flame keeps emitting or a different flame loses its second half. The idea that the first emitter speaks for both is also never stated; it has to be inferred from the repetition. I want one place that says it.

So I add a small private method, StopFirePair, which takes the two emitters, checks the first and stops both in the existing order. The cooling branch becomes seven calls, in the order it has today: K, NaK, Na, Ca, Ba, Cu, then the plain pair. Reading that branch then amounts to reading the list of flames, and a missing one stands out.

In the burn-out section, Na, Ca, Ba and Cu do nothing beyond stopping their pair. For those four I let the method own the playing check and leave only the amount in the condition, so Na <= 0 leads straight to the call. The logic is the same conjunction as before, with its two halves evaluated the other way round. Reading isPlaying and comparing a float have no side effects, so the order of evaluation does not matter.

The other three must keep their playing check outside. When K burns out, the code also schedules setActive with Invoke two seconds later, and the NaK pair does the same. When the psFire pair runs out, the amounts are zeroed right after the stop. If I reduced the K condition to K <= 0, every frame with no potassium on the wire would queue another delayed setActive, which is a change in behaviour. For these flames only the two Stop calls move. The method then asks isPlaying a second time, but nothing happens between the two reads, so the answer is the same, and the cost is one property read on a rare frame.

I considered having the method report whether it stopped anything, so that the K condition could call it and schedule the hide on a true result. That removes the second check, but it buries a stop inside an if condition, which is harder to read than a repeated property check. I also considered moving the Invoke into the shared method. That would be wrong: the cooling branch stops the K and NaK pairs without scheduling anything, and only burn-out does so. That difference has to stay visible at the call sites.

A larger step would be an array of flame records, each holding its pair and its amount, looped over in both sections. The amounts are separate float fields, and the special cases for K, NaK and ZZ would need flags or callbacks in such a record. The emitters come from separately named members too, so a table would mean reshaping much more than the stopping rule. A two-parameter method solves the actual repetition without touching how state is held.

Take a cooling frame: wendu is 80, the Na pair is playing and the others are idle. Under the present lines the first two checks fail, psFireNa_1 and psFireNa_2 are stopped, and the remaining four checks fail. Under the new lines StopFirePair is called seven times, returns without acting for K and NaK, stops the same two Na emitters in the same order, and does nothing for the last four. At exactly 100 the branch is still entered, because the comparison is <= and I leave it alone.

Now take burn-out: wendu is 400, K is 0 and the K pair is playing. Today the combined condition holds, both K emitters stop, and setActive is queued for two seconds later. With the change the outer condition holds for the same reason, the method sees psFireK_1 playing and stops both, and the same Invoke follows. On a frame where K is 0 but psFireK_1 is idle, the outer condition fails in both versions, so nothing is queued. For Na at 0 with an idle pair, the new condition is true but the method does nothing, which matches today's result.

The class members involved are private, so no caller sees a difference. The one thing to check is the name: if this class has another part elsewhere, a method there with the same name and parameters would clash, and the build would show it at once. I give the method a short summary comment, since the convention that the first emitter answers for the pair is exactly what was unwritten.

A test, probably a play-mode one because these are real particle systems, should pin down a few things. Cooling to 100 or below stops both emitters of whichever flame is playing. An amount at zero stops only its own pair and leaves others running. Most importantly, the delayed hide is scheduled when a playing K or NaK flame burns out, never on cooling alone and never while that flame is idle. That last case is the one a later simplification would be most likely to break.

@@ -461,41 +461,13 @@
         //温度过低，火焰消失
         if (labObj.chemContainer.wendu <= 100f)
         {
-            if (psFireK_1.isPlaying)
-            {
-                psFireK_1.Stop();
-                psFireK_2.Stop();
-            }
-            if (psFireNaK_1.isPlaying)
-            {
-                psFireNaK_1.Stop();
-                psFireNaK_2.Stop();
-            }
-            if (psFireNa_1.isPlaying)
-            {
-                psFireNa_1.Stop();
-                psFireNa_2.Stop();
-            }
-            if (psFireCa_1.isPlaying)
-            {
-                psFireCa_1.Stop();
-                psFireCa_2.Stop();
-            }
-            if (psFireBa_1.isPlaying)
-            {
-                psFireBa_1.Stop();
-                psFireBa_2.Stop();
-            }
-            if (psFireCu_1.isPlaying)
-            {
-                psFireCu_1.Stop();
-                psFireCu_2.Stop();
-            }
-            if (psFire_1.isPlaying)
-            {
-                psFire_1.Stop();
-                psFire_2.Stop();
-            }
+            StopFirePair(psFireK_1, psFireK_2);
+            StopFirePair(psFireNaK_1, psFireNaK_2);
+            StopFirePair(psFireNa_1, psFireNa_2);
+            StopFirePair(psFireCa_1, psFireCa_2);
+            StopFirePair(psFireBa_1, psFireBa_2);
+            StopFirePair(psFireCu_1, psFireCu_2);
+            StopFirePair(psFire_1, psFire_2);
         }
 
         if (labObj.chemContainer.wendu > 300f)
@@ -709,40 +681,34 @@
         }
 
         //火焰消失
-        if (psFireNa_1.isPlaying && Na <= 0)
-        {
-            psFireNa_1.Stop();
-            psFireNa_2.Stop();
+        if (Na <= 0)
+        {
+            StopFirePair(psFireNa_1, psFireNa_2);
         }
         if (psFireK_1.isPlaying && K <= 0)
         {
-            psFireK_1.Stop();
-            psFireK_2.Stop();
+            StopFirePair(psFireK_1, psFireK_2);
             // setActive is called by its name as a string, so renaming that method would silently
             // stop this delayed hide.
             Invoke("setActive", 2f);
         }
-        if (psFireCa_1.isPlaying && Ca <= 0)
-        {
-            psFireCa_1.Stop();
-            psFireCa_2.Stop();
-        }
-        if (psFireBa_1.isPlaying && Ba <= 0)
-        {
-            psFireBa_1.Stop();
-            psFireBa_2.Stop();
-        }
-        if (psFireCu_1.isPlaying && Cu <= 0)
-        {
-            psFireCu_1.Stop();
-            psFireCu_2.Stop();
+        if (Ca <= 0)
+        {
+            StopFirePair(psFireCa_1, psFireCa_2);
+        }
+        if (Ba <= 0)
+        {
+            StopFirePair(psFireBa_1, psFireBa_2);
+        }
+        if (Cu <= 0)
+        {
+            StopFirePair(psFireCu_1, psFireCu_2);
         }
         // When the blended flame runs out, all amounts, flags and both lists are cleared, so the
         // next dip starts a fresh colour list.
         if (psFire_1.isPlaying && ZZ <= 0)
         {
-            psFire_1.Stop();
-            psFire_2.Stop();
+            StopFirePair(psFire_1, psFire_2);
             Na = 0;
             K = 0;
             Ca = 0;
@@ -758,8 +724,7 @@
         }
         if (psFireNaK_1.isPlaying && K <= 0 && Na <= 0)
         {
-            psFireNaK_1.Stop();
-            psFireNaK_2.Stop();
+            StopFirePair(psFireNaK_1, psFireNaK_2);
             Invoke("setActive", 2f);
         }
         // The glass is hidden as soon as the potassium flame is no longer playing.
@@ -838,6 +803,18 @@
         gmeBoLi.SetActive(false);
     }
 
+    /// <summary>
+    /// Stops both emitters of one flame, but only while the first, which stands for the pair, is playing.
+    /// </summary>
+    private void StopFirePair(ParticleSystem psFirst, ParticleSystem psSecond)
+    {
+        if (psFirst.isPlaying)
+        {
+            psFirst.Stop();
+            psSecond.Stop();
+        }
+    }
+
     private void tk()
     {
         isMoving = false;
